When the ledger spreadsheet is rewritten before upload (the two iCube layouts), the cleaned "_co.xls" copy is written into the same folder as the user's file. It overwrites any file of that name already there, and it stays behind after every upload. If the folder is not writable, such as a read-only share, the whole upload fails. The cleaned copy should be a short-lived working file kept out of the user's folder. It must still reach the server under the same name as today, and nothing should be left behind, even when the rewrite fails.

Today, both the ICUBEEXCELPREVIEW and the ICUBEEXCELEXPORT branch build filePath with Path.ChangeExtension on the chosen spreadsheet path and append "_co.xls". They call wb.write(filePath) and then open that same path again to read the bytes that go into vatExcelFile_1. The copy therefore always lands next to the source. The existing comment already says that any earlier copy with that name is overwritten. Nothing ever removes the copy afterwards, so each upload leaves a stray .xls in the user's folder.

Take a chosen "D:\ledger\book.XLSX" with the preview tag. The code writes "D:\ledger\book_co.xls", silently replacing whatever was there, and uploads it as corpBizNo + "_04_" + "book_co.xls", for example "123-45-67890_04_book_co.xls". The file then stays in D:\ledger for good. If D:\ledger cannot be written, wb.write throws, the catch shows the message, hides the panel and returns "ERROR". The user then cannot send a ledger that the program could read perfectly well.

I want the copy to live in the system temporary folder and to be deleted as soon as its bytes are in memory. The uploaded name must not change, because the server probably keys on it. Only the directory part of filePath moves, and the file name part stays exactly what ChangeExtension produced. Path.GetFileNameWithoutExtension of the source plus "_co.xls", combined with Path.GetTempPath(), gives the same name in the usual cases: "book.XLSX" and "book.xls" both still give "book_co.xls". The later Path.GetFileName(filePath) therefore feeds the same value into the FileParameter.

I considered Path.GetTempFileName or a random name, but that changes what the server receives, so I reject it. I also considered having the workbook write straight into a memory stream. That would need a part of the spreadsheet library that this code does not call anywhere, so I keep the existing wb.write(filePath) and the FileStream read-back and only change where the file goes. Deleting the copy beside the source, instead of moving it, was also an option. It would still need write access to the user's folder and would still clobber an existing file of that name, so it fixes only half the problem.

The path logic and the deletion are the same in both branches, so I put them in two small private helpers placed before checkSettVatSubmitData01. One builds the temporary path from the source path. The other removes the copy and tolerates an empty path, a file that is already gone, or an IOException or UnauthorizedAccessException during the delete. A failed cleanup should never turn a successful upload into an error, because the worst outcome is a leftover file in the temp folder. Both helpers use only System and System.IO, which are already imported.

The deletion happens in two places per branch. The first is right after fsReadMaipMaechulData.Close(), since from there on only the byte array and the file name string are used. The second is inside each catch block. filePath is assigned just before wb.write, so if the write throws midway, a partial copy may exist and should go too. If the failure comes earlier, while reading the source, filePath is still "" and the helper simply returns. The catch blocks otherwise keep their behaviour: the message, the hidden panel and the "ERROR" return are unchanged.

Some comments become false and need mending. The comment above the preview branch's filePath assignment describes the copy as written beside the source and overwriting an earlier copy. It has to describe the temporary folder and the deletion instead. The catch comment in the preview branch should mention that a partial copy is removed. The comment that says the saved copy, not the source, is what gets uploaded stays true.

The third branch, for any other tag, uploads the user's own file byte for byte. It must never reach the delete helper, and it does not change. The not-trade path and the no-ledger prompt never touch a copy, so they stay as they are. The multipart keys, the vatExcelFileIsNON value, the progress steps and the return values are all unchanged, so callers checking for "ERROR" see the same results as before.

There are a few edge cases. Two sources with the same base name in different folders map to the same temporary name, but each copy is written, read back and deleted within one call on the UI thread, so they cannot interleave. Two program instances uploading the same base name at the same moment could in theory collide. That is far less likely than the current overwrite of a user file, and the read-back happens immediately after the write. A locked temp file only means the delete is skipped, which the helper ignores.

A test should pin down four things. For a preview-tagged "book.xlsx" in a folder, no "book_co.xls" appears in that folder after the upload. The uploaded vatExcelFile_1 name is still corpBizNo + "_04_book_co.xls". Nothing named book_co.xls remains in Path.GetTempPath() afterwards. When the source cannot be read, for example because of a wrong password, the method still returns "ERROR" and leaves no copy in either place.

@@ -228,11 +228,12 @@
 										wb.deleteRange(0, 0, 4, 19+7, WorkBook.ShiftRows);
 									}
 									
-									// Only the extension is replaced, whatever its case: "a.xls" and
-									// "a.XLSX" both become "a_co.xls". So the cleaned copy is always
-									// written as .xls beside the source, and any earlier copy with
-									// that name is overwritten.
-									filePath = System.IO.Path.ChangeExtension(this.txtDzIplusVat02ExcelFileFullPath.Text, null) + "_co.xls";
+									// The cleaned copy goes to the temporary folder under the
+									// source name with only the extension replaced, whatever its
+									// case: "a.xls" and "a.XLSX" both become "a_co.xls" there. The
+									// user's folder is left untouched, and the copy is deleted
+									// again once its bytes are read.
+									filePath = this.buildVatExcelCleanCopyPath(this.txtDzIplusVat02ExcelFileFullPath.Text);
 									// The saved copy, not the source file, is what gets read back
 									// and uploaded below.
 									wb.write(filePath);
@@ -243,7 +244,9 @@
 								{
 									// A failure while reading, editing or writing the workbook
 									// ends the method at once. The partly built postParameters is
-									// dropped and no request is sent.
+									// dropped, any partly written copy is deleted and no request
+									// is sent.
+									this.deleteVatExcelCleanCopy(filePath);
 									MessageBox.Show(ex.Message);
 									panPrograssProc.Visible = false;
 									return "ERROR";
@@ -256,6 +259,9 @@
 								byte[] vatexcelbytes = new byte[fsReadMaipMaechulData.Length];
 								fsReadMaipMaechulData.Read(vatexcelbytes, 0, vatexcelbytes.Length);//읽어옴
 								fsReadMaipMaechulData.Close();//파일을 연 스트림 차단
+								// The bytes are now held in memory, so the temporary copy is no
+								// longer needed; only its file name is still used below.
+								this.deleteVatExcelCleanCopy(filePath);
 						
 								string vatExcelFileName = Path.GetFileName(filePath);
 								
@@ -314,13 +320,14 @@
 										wb.deleteRange(0, 0, lastRow, 0, WorkBook.ShiftHorizontal);
 									}
 									
-									filePath = System.IO.Path.ChangeExtension(this.txtDzIplusVat02ExcelFileFullPath.Text, null) + "_co.xls";
+									filePath = this.buildVatExcelCleanCopyPath(this.txtDzIplusVat02ExcelFileFullPath.Text);
 									wb.write(filePath);
 							
 							
 								}
 								catch (Exception ex)
 								{
+									this.deleteVatExcelCleanCopy(filePath);
 									MessageBox.Show(ex.Message);
 									panPrograssProc.Visible = false;
 									return "ERROR";
@@ -331,6 +338,7 @@
 								byte[] vatexcelbytes = new byte[fsReadMaipMaechulData.Length];
 								fsReadMaipMaechulData.Read(vatexcelbytes, 0, vatexcelbytes.Length);//읽어옴
 								fsReadMaipMaechulData.Close();//파일을 연 스트림 차단
+								this.deleteVatExcelCleanCopy(filePath);
 						
 								string vatExcelFileName = Path.GetFileName(filePath);
 								
@@ -518,6 +526,51 @@
 		
 		
 		/// <summary>
+		/// Returns where the cleaned ledger copy is written: the temporary folder, under the source
+		/// file name with its extension replaced by _co.xls, so a chosen a.XLSX gives a_co.xls
+		/// there. The uploaded name is the same as before; only the folder differs.
+		/// </summary>
+		private string buildVatExcelCleanCopyPath(string sourceFullPath)
+		{
+			
+			string cleanCopyName = Path.GetFileNameWithoutExtension(sourceFullPath) + "_co.xls";
+			
+			return Path.Combine(Path.GetTempPath(), cleanCopyName);
+			
+		}
+		
+		
+		/// <summary>
+		/// Deletes a cleaned ledger copy once its bytes are held in memory, or after a failed
+		/// rewrite. A missing path or a copy that is already gone is ignored, and a failed delete
+		/// only leaves the copy in the temporary folder.
+		/// </summary>
+		private void deleteVatExcelCleanCopy(string cleanCopyPath)
+		{
+			
+			if(string.IsNullOrEmpty(cleanCopyPath))
+			{
+				return;
+			}
+			
+			try
+			{
+				if(File.Exists(cleanCopyPath))
+				{
+					File.Delete(cleanCopyPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Decodes the reply and acts on its first '#' field. For e, the second field is shown with
 		/// || removed and each | turned into a line break, so a|b|| shows a and b on two lines, and
 		/// "ERROR" is returned. For succ, the second field goes to
